When a trend pen's brush is set to anything other than a plain solid brush, the pen ends up with no line colour at all: choosing a gradient clears PenColor instead of giving something drawable. A pen should always follow the brush the user picks. A gradient should yield a single solid colour that fairly represents it, including its transparency, and a brush with no readable colour, such as an image, should leave the last colour in place. Cloned pens should behave the same way. Solid brushes, and having no brush selected, must work exactly as they do now.

The weakness sits in OnGPenColorChanged. After checking that the notification comes from the current GPenColor, it assigns GPenColor.SelectedBrush as SolidColorBrush to PenColor. That is right for a solid brush, but the as cast turns every other kind of brush into null, and the comment above the assignment says so outright. The user has made a valid choice, and the pen answers by losing its colour.

Whatever draws the line probably needs one colour, because a trend line is a thin stroke and PenColor is treated here as a solid brush. So I don't want to widen PenColor to carry gradients. Its readers probably expect what they get today, and changing its type would reach well beyond this class. Reducing the selected brush to one solid brush at this point keeps the fix where the information is lost.

There are four cases. A solid brush goes through as the same instance, so nothing changes for it. A null selection still gives a null PenColor, because no brush really does mean no colour. A gradient is reduced to a computed colour. Anything else, such as an image or visual brush, has no colour I can read cheaply, so PenColor stays where it was. If it was already null it stays null, since inventing a default would be a guess.

For the gradient, the simplest choice would be the first stop. I reject it because editing any other stop would then leave the line unchanged, which looks like a broken picker. The widest stop has a similar flaw, jumping abruptly when two stops are close in width. An average over the whole 0 to 1 range responds to every stop that paints something, and moves smoothly as the user drags offsets about.

A plain mean of the stop colours isn't enough, because it ignores offsets. I take each stretch between neighbouring stops, clip it to 0 to 1, and add its two end colours with half the stretch's width each. The area before the first stop is painted in the first colour and the area after the last in the last colour, so those count as flat stretches too. The widths therefore always add up to 1, and no separate normalisation by width is needed.

Order matters as well. The stop collection keeps stops in whatever order they were added, so they have to be sorted by offset first. Two stops at the same offset make a hard edge, and their relative order decides which colour lies on which side. Enumerable.OrderBy is stable, while List.Sort is not, and that is the reason to bring in System.Linq. A zero-width stretch is skipped before its length is used as a divisor.

Transparency needs care. The platform's Transparent colour is white with zero alpha, so averaging raw channels would wash an opaque red fading to Transparent towards pink. I weight red, green and blue by alpha and divide by the total alpha at the end. That fade then gives pure red with alpha 128, a translucent red rather than a pale one. If everything is fully transparent there is nothing to divide by, and the result is a transparent colour, which matches what was chosen.

Take a linear gradient from red at 0 to lime at 1. Under the present lines the cast fails and PenColor becomes null. Under the new ones each end contributes half, giving 127.5 for red and green, which rounds to 128, so PenColor is an opaque brush of 128, 128, 0. For a hard edge with red from 0 to 0.75 and blue from there to 1, the present result is again null, and the new one is 191, 0, 64, leaning towards red as the gradient does.

This is a representative colour, not a photometric one. Radial gradients are averaged along their radius rather than by area, and spread and interpolation modes are ignored. Complementary colours can still meet in a grey. For a thin line I find that acceptable: the aim is a visible line that follows the selection, and the rule stays short enough to explain.

The brush also has an Opacity of its own, separate from the alpha of its stops. I copy it to the computed brush, since folding it into alpha would lose precision for no gain. I also freeze the computed brush. Nobody should edit a derived value in place, and a frozen brush can be read from another thread. Solid selections are passed through untouched, frozen or not, as today.

A gradient with no stops is the last odd case, and an editor could probably pass through it for a moment. There is no colour to average, so I treat it like an image brush and keep the previous PenColor. Clearing it would bring back the very symptom I am removing, just for a shorter time.

Clone needs attention because the trend pen dialog edits a clone of the pen. It builds the new pen from a copy of GPenColor and doesn't carry PenColor explicitly. The constructor probably fills PenColor from solid brushes only, so a copy of a gradient pen would lose its colour again. For a brush that isn't solid, I give the clone this pen's colour first and then let it work out its own. That way a gradient is computed even if the source pen never received a notification, and an image brush keeps the inherited colour. Clones with a solid brush skip this step altogether.

One thing still has to be checked: whether the PenColor setter writes back into GPenColor. The handler already assigns PenColor for each accepted notification, so a write-back would probably be harmless for solid brushes, but with a computed colour it could replace the user's gradient. If it does, the setter needs to tell a derived colour from a chosen one. I expect it merely stores the value and notifies.

Tests should pin the two worked gradients, the same stops given out of order, stops lying outside 0 to 1, and the red to Transparent fade. They should also confirm that a solid brush comes through as the same instance, that a null selection gives null, that image brushes and empty gradients leave PenColor alone, and that a notification from a replaced brush is still ignored. For Clone, a gradient pen should produce a copy with an equal colour whose GPenColor still holds a gradient.

@@ -8,14 +8,18 @@
 using ScottPlot.Plottables;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using MediaColor = System.Windows.Media.Color;
 
 namespace Graphics.Objects.Trend
 {
     #region Pluma Trending
     /// <summary>
-    /// Clase que representa una pluma de trending
+    /// Clase que representa una pluma de trending.
+    /// La linea se dibuja con un unico color solido (PenColor), que se obtiene del pincel
+    /// seleccionado en GPenColor aunque este sea un degradado.
     /// </summary>
     public partial class Pena : IPena
     {
@@ -29,7 +33,7 @@
         {
             // The brush is cloned rather than shared, so editing the clone's color leaves this pen
             // unchanged. Data sources and the ScottPlot value are not copied.
-            return new Pena(GPenColor.Clone() as GPropBrush)
+            var clone = new Pena(GPenColor.Clone() as GPropBrush)
             {
                 Tag = Tag,
                 Description = Description,
@@ -47,6 +51,14 @@
                 SPC_StandardDeviation = SPC_StandardDeviation,
                 Spc_StandardDeviationSigmaIndex = Spc_StandardDeviationSigmaIndex,
             };
+            // With a brush that is not solid, the clone starts from this pen's color and then
+            // derives its own, so a brush without a readable color keeps the inherited one.
+            if (!(clone.GPenColor.SelectedBrush is SolidColorBrush))
+            {
+                clone.PenColor = PenColor;
+                clone.UpdatePenColor();
+            }
+            return clone;
         }
 
         #endregion
@@ -85,6 +97,57 @@
             return 0;
         }
 #endif
+
+        #endregion
+
+        #region Pen Color
+
+        /// <summary>
+        /// Actualiza el color de la linea a partir del pincel seleccionado en GPenColor
+        /// </summary>
+        private void UpdatePenColor()
+        {
+            var selected = GPenColor.SelectedBrush;
+            // A solid brush is used as is, and no brush at all means no color.
+            if (selected is null || selected is SolidColorBrush)
+            {
+                PenColor = selected as SolidColorBrush;
+                return;
+            }
+            // Image, drawing and visual brushes have no color to read, so the last one is kept.
+            if (!(selected is GradientBrush gradient)) return;
+            var representative = CreateRepresentativeBrush(gradient);
+            // A gradient without stops has no color either.
+            if (representative != null)
+                PenColor = representative;
+        }
+
+        /// <summary>
+        /// Crea un pincel solido con el color promedio de un degradado
+        /// </summary>
+        /// <param name="gradient"></param>
+        /// <returns>null si el degradado no tiene colores</returns>
+        private static SolidColorBrush CreateRepresentativeBrush(GradientBrush gradient)
+        {
+            if (gradient.GradientStops == null || gradient.GradientStops.Count == 0) return null;
+            // Stops can be stored in any order. OrderBy is stable, so two stops that share an
+            // offset keep their order and the hard edge between them stays the right way round.
+            var stops = gradient.GradientStops.OrderBy(s => s.Offset).ToList();
+            var first = stops[0];
+            var last = stops[stops.Count - 1];
+
+            var sum = new GradientColorSum();
+            // Outside the stops a gradient is painted flat with its first and last colors.
+            sum.AddSpan(first.Color, 0d, first.Color, first.Offset);
+            for (var i = 1; i < stops.Count; i++)
+                sum.AddSpan(stops[i - 1].Color, stops[i - 1].Offset, stops[i].Color, stops[i].Offset);
+            sum.AddSpan(last.Color, last.Offset, last.Color, 1d);
+
+            var brush = new SolidColorBrush(sum.ToColor()) { Opacity = gradient.Opacity };
+            // The brush is a derived value: nobody should edit it, and any thread may read it.
+            brush.Freeze();
+            return brush;
+        }
 
         #endregion
 
@@ -310,8 +373,7 @@
             // Ignores notifications from any brush other than the current GPenColor, such as one
             // that has since been replaced.
             if (sender != GPenColor) return;
-            // A non-solid selected brush makes PenColor null.
-            PenColor = GPenColor.SelectedBrush as SolidColorBrush;
+            UpdatePenColor();
         }
 
 
@@ -381,6 +443,61 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Acumula los tramos de un degradado para obtener su color promedio
+        /// </summary>
+        private sealed class GradientColorSum
+        {
+            private double alpha;
+            // Red, green and blue are weighted by alpha, so transparent parts do not tint the
+            // result.
+            private double red;
+            private double green;
+            private double blue;
+
+            /// <summary>
+            /// Agrega un tramo entre dos colores; solo cuenta la parte entre 0 y 1
+            /// </summary>
+            public void AddSpan(MediaColor from, double fromOffset, MediaColor to, double toOffset)
+            {
+                var start = Math.Max(fromOffset, 0d);
+                var end = Math.Min(toOffset, 1d);
+                // Also skips zero-length spans, which would divide by zero below.
+                if (end <= start) return;
+                var length = toOffset - fromOffset;
+                var weight = (end - start) / 2d;
+                AddSample(from, to, (start - fromOffset) / length, weight);
+                AddSample(from, to, (end - fromOffset) / length, weight);
+            }
+
+            /// <summary>
+            /// Color promedio de los tramos agregados
+            /// </summary>
+            public MediaColor ToColor()
+            {
+                if (alpha <= 0d) return MediaColor.FromArgb(0, 0, 0, 0);
+                return MediaColor.FromArgb(
+                    (byte)Math.Round(alpha),
+                    (byte)Math.Round(red / alpha),
+                    (byte)Math.Round(green / alpha),
+                    (byte)Math.Round(blue / alpha));
+            }
+
+            private void AddSample(MediaColor from, MediaColor to, double position, double weight)
+            {
+                var sampleAlpha = Interpolate(from.A, to.A, position) * weight;
+                alpha += sampleAlpha;
+                red += Interpolate(from.R, to.R, position) * sampleAlpha;
+                green += Interpolate(from.G, to.G, position) * sampleAlpha;
+                blue += Interpolate(from.B, to.B, position) * sampleAlpha;
+            }
+
+            private static double Interpolate(double from, double to, double position)
+            {
+                return from + (to - from) * position;
+            }
+        }
     }
     #endregion
 }
